The compressed and plain XML helpers are two copies of the same code. DeserializeFromXMLCompressed repeats the whole serializer, reader and CanDeserialize sequence from DeserializeFromXML. SerializeToXMLCompressed repeats the BOM-free UTF-8 writer block from SerializeToXML. Any fix to one pair, such as how the XML reader is set up, has to be made twice, and the copies can drift apart. The compressed variants should reuse the plain XML logic and add only compression or decompression. Every result and exception callers see today must stay the same, including the round trip of compressed error lists.

The class has four public methods, and they form two near-identical pairs. DeserializeFromXML and DeserializeFromXMLCompressed both skip work when data is "". Each then builds an XmlSerializer for typeof(T) and opens a StringReader over the text. Each runs CanDeserialize through a separate XmlTextReader with XmlResolver set to null, and deserializes only when that check passes. The compressed one differs only in calling Compression.Compression.Decompress on data first. On the writing side, SerializeToXMLCompressed repeats the MemoryStream and StreamWriter sequence from SerializeToXML line for line, including the UTF8Encoding(false) encoder and the Position reset. It then passes the string to Compression.Compression.Compress. The duplication is the weakness here. The reader setup in particular is the kind of thing that gets tightened in one copy and forgotten in the other.

For deserializing, I want one private helper that takes XML text and does the serializer, reader and CanDeserialize work. Both public methods would call it. The obvious shortcut is to have DeserializeFromXMLCompressed call DeserializeFromXML on the decompressed text, but that would quietly change behaviour. Today the "" check runs on the compressed input, before decompression. If the decompressed text is empty, the current code still builds the readers and hands the empty text to CanDeserialize. DeserializeFromXML would instead return default(T) for it. So the helper must not contain the "" check. Each public method keeps its own check at the same point as now: DeserializeFromXML tests the raw data, and DeserializeFromXMLCompressed tests the compressed data before decompressing. Whatever the reader does with empty decompressed text today, it still does afterwards.

Inside the helper I keep the existing order. The XmlSerializer is built first, then the StringReader, then the XmlTextReader with its resolver set to null, then the CanDeserialize check. That order matters for the documented null case. A null string is not equal to "", so it still reaches the helper. The helper still constructs the serializer first and then the StringReader constructor, which throws, as the summary on DeserializeFromXML says. I also put the plain StringReader in a using block next to the XmlTextReader. The current code never disposes it. Disposing a StringReader has no visible effect, and the shared helper is the natural place to tidy that once.

For serializing, no new helper is needed. SerializeToXML already produces exactly the string that SerializeToXMLCompressed builds before compressing it. The compressed method can therefore pass SerializeToXML(obj) straight to Compression.Compression.Compress. The string going into Compress is the same sequence of characters as today, because both copies use the same encoder, writer and GetString call. The compressed output is therefore unchanged. The comment saying that only DeserializeFromXMLCompressed reverses this output is still true, so I keep it next to the call.

I leave the try/catch blocks that simply rethrow alone. They do nothing, but removing them is a separate matter, and keeping them means each public method still looks the way the rest of the file does. Exceptions from SerializeToXML go through its own catch and then through the catch in SerializeToXMLCompressed. Both are bare rethrows, so callers see the same exception types as before. The helper itself needs no try/catch.

I also have to correct two comments. The one in DeserializeFromXMLCompressed says the StringReader and the CanDeserialize check both see the decompressed XML. After the change there is no StringReader in that method, so the comment should say that the shared deserializing step sees the decompressed text. The file header says the compressed pair adds Compress after serializing and Decompress before deserializing. That stays true, but I will reword it to say that the compressed pair reuses the plain path, so nobody looks for a second copy of the logic.

Here is one example. DeserializeFromXML("<Invoice/>"), with T mapped to the root "Order", returns default(T) today because CanDeserialize rejects the root element. Under the new code the helper makes the same check and returns default(T), so the result is null for a reference type in both cases. DeserializeFromXML("") returns default(T) without building a serializer, before and after.

Here is a second example, a round trip. In the program, errors is packed with SerializeToXMLCompressed, and in the tests a packed value is read back with DeserializeFromXMLCompressed<ErrorList>. Today the packed value is Compress applied to the BOM-free serialized XML. Afterwards it is Compress applied to SerializeToXML(errors), which is the same string, so packed is identical. Reading it back decompresses to that same XML. The helper then sees a root element that matches ErrorList and deserializes it as before.

No callers need to change, because every public name and signature stays as it is and the helper is private. The tests should pin down the ErrorList round trip through the compressed pair. They should also check that the compressed string equals Compress applied to the plain SerializeToXML output. A mismatched root should give default(T) through both deserializers, "" should give default(T) through both, and null passed to DeserializeFromXML should still throw.

One edge case remains. A type whose XmlSerializer constructor throws still fails before any reader is created, in both deserializers, because the helper builds the serializer first. A compressed input that Decompress rejects still fails inside DeserializeFromXMLCompressed before the helper is reached, exactly as it does now.

@@ -3,8 +3,9 @@
  * text through Compression.Compression. Serializing writes through a UTF-8 writer into a
  * MemoryStream and decodes the bytes into a string. Deserializing first asks CanDeserialize,
  * through a separate XmlTextReader with no resolver, whether the root element fits T, and only
- * then deserializes from a StringReader over the same text. The compressed pair adds Compress
- * after serializing and Decompress before deserializing, and every exception is rethrown.
+ * then deserializes from a StringReader over the same text. The compressed pair reuses the plain
+ * path, adding Compress after SerializeToXML and Decompress before the shared deserializing
+ * step, and every exception is rethrown.
  */
 using System;
 using System.IO;
@@ -31,17 +32,7 @@
             {
                 if (data != "")
                 {
-                    XmlSerializer xmlSer = new XmlSerializer(typeof(T));
-                    TextReader reader = new StringReader(data);
-
-                    using (XmlTextReader xmlReader = new XmlTextReader(new StringReader(data)))
-                    {
-                        xmlReader.XmlResolver = null;
-                        if (xmlSer.CanDeserialize(xmlReader))
-                        {
-                            obj = (T)xmlSer.Deserialize(reader);
-                        }
-                    }
+                    obj = DeserializeXmlText<T>(data);
                 }
             }
             catch
@@ -94,21 +85,10 @@
             {
                 if (data != "")
                 {
-                    // The decompressed text replaces data, so the StringReader and the
-                    // CanDeserialize check both see the decompressed XML.
+                    // The decompressed text replaces data, so the shared deserializing step
+                    // sees the decompressed XML. The "" check above applies to the compressed text.
                     data = Compression.Compression.Decompress(data);
-
-                    XmlSerializer xmlSer = new XmlSerializer(typeof(T));
-                    TextReader reader = new StringReader(data);
-
-                    using (XmlTextReader xmlReader = new XmlTextReader(new StringReader(data)))
-                    {
-                        xmlReader.XmlResolver = null;
-                        if (xmlSer.CanDeserialize(xmlReader))
-                        {
-                            obj = (T)xmlSer.Deserialize(reader);
-                        }
-                    }
+                    obj = DeserializeXmlText<T>(data);
                 }
             }
             catch
@@ -124,26 +104,9 @@
             string xmlStr = "";
             try
             {
-                XmlSerializer xmlSer = new XmlSerializer(typeof(T));
-
-                // Our encoder. Suppress byte-order-marker (BOM)
-                UTF8Encoding utf8NoBom = new UTF8Encoding(false);
-
-                using (MemoryStream memory = new MemoryStream())
-                {
-                    using (StreamWriter writer = new StreamWriter(memory, utf8NoBom))
-                    {
-                        xmlSer.Serialize(writer, obj);
-
-                        writer.BaseStream.Position = 0;
-                    }
-
-                    // Pull the string
-                    xmlStr = utf8NoBom.GetString(memory.ToArray());
-                    // Compression is applied to the finished XML string, so only
-                    // DeserializeFromXMLCompressed reverses this output.
-                    xmlStr = Compression.Compression.Compress(xmlStr);
-                }
+                // Compression is applied to the finished XML string from SerializeToXML, so only
+                // DeserializeFromXMLCompressed reverses this output.
+                xmlStr = Compression.Compression.Compress(SerializeToXML(obj));
             }
             catch (Exception)
             {
@@ -153,5 +116,28 @@
             return xmlStr;
         }
 
+        /// <summary>
+        /// Shared by both deserializers once their own "" check has passed (and the text has
+        /// been decompressed where needed). Returns default(T) when CanDeserialize rejects the
+        /// root element; a null string reaches the StringReader constructor, which throws.
+        /// </summary>
+        private static T DeserializeXmlText<T>(string xml)
+        {
+            T obj = default(T);
+            XmlSerializer xmlSer = new XmlSerializer(typeof(T));
+
+            using (TextReader reader = new StringReader(xml))
+            using (XmlTextReader xmlReader = new XmlTextReader(new StringReader(xml)))
+            {
+                xmlReader.XmlResolver = null;
+                if (xmlSer.CanDeserialize(xmlReader))
+                {
+                    obj = (T)xmlSer.Deserialize(reader);
+                }
+            }
+
+            return obj;
+        }
+
     } // End public class XMLSerializeUtils
 } // End namespcae
